If a ClientP2PSessionRequest handler releases the SteamManager, the Steam API is shut down while it is still dispatching callbacks, so dispatch returns into an API that is already closed. Releasing from a handler should be safe: teardown and the SteamShutdown event should come once that dispatch has finished, with IsSteamRunning true until then and no further requests raised. Release at any other time should behave as now.

Update calls SteamAPI.RunCallbacks, and that call is when SteamClientCallbacks_P2PSessionRequest runs and raises ClientP2PSessionRequest. Subscribers therefore execute inside the dispatch loop. Releasing takes no account of that: when IsSteamRunning is true it unbinds the callbacks, shuts the API down, clears the flag and raises SteamShutdown on the spot. A subscriber that reacts to a request by releasing the manager pulls the API out from under the RunCallbacks frame below it on the stack. The IsSteamRunning test in Update is no help, because it was passed before the dispatch began.

Suppose two requests, A and B, are pending and the subscriber releases on A. Under the present lines, UnbindAll and Shutdown both run while A is still being delivered, SteamShutdown fires before A's handler returns, and control then goes back into RunCallbacks with IsSteamRunning already false. What happens there is up to the native library, and a crash is a plausible outcome. With the new behaviour, the release on A only records that a shutdown is owed. B is dropped, RunCallbacks returns normally, and then the callbacks are unbound, the API closes and SteamShutdown is raised, once.

The manager needs to know two things: whether it is inside RunCallbacks, and whether a release arrived meanwhile. Two private flags say that directly. I move the existing teardown into its own method so both routes share the same order of steps. Unbinding at once and delaying only the Shutdown call would be a smaller deferral, but it would still discard the binding whose delegate is executing at that moment, so I prefer to hold back the whole sequence. Waiting for the next Update is no good either, since a released manager may well never get one; finishing in the same Update call, right after the dispatch, does not depend on that.

The dispatch flag has to be reset even if RunCallbacks throws, otherwise a release arriving before the next Update would be left waiting on a dispatch that may never come, so the reset and the owed shutdown sit in a finally block. Releasing twice from within one dispatch merely sets the pending flag again. A release from a SteamShutdown handler finds IsSteamRunning already false and does nothing, as today. Since the binding now outlives the release for the rest of the pass, the request handler must also ignore anything that arrives while a shutdown is pending; otherwise B would reach subscribers of a released manager.

The visible difference is confined to a release from inside a callback: IsSteamRunning stays true and SteamShutdown comes slightly later, after the dispatch. A release outside dispatch, with Steam running or not, takes the same steps immediately. A test should pin down the A and B case: one request raised, Shutdown called after RunCallbacks returns, one SteamShutdown event. It should also cover a plain release and a dispatch that throws after a release. Whether the base class reaches Releasing synchronously for every way of destroying the manager still has to be checked, but the deferral is harmless where it does not.

@@ -3,7 +3,8 @@
  * bind the P2P request callback; either way it registers itself as all three Steam services.
  * Update pumps Steam callbacks, which reach SteamClientCallbacks_P2PSessionRequest and then
  * ClientP2PSessionRequest. Releasing unbinds the callbacks, shuts the API down, then raises
- * SteamShutdown.
+ * SteamShutdown; when the release comes from inside a Steam callback, all of that waits until
+ * RunCallbacks has returned.
  */
 namespace Cyrotor.Unity.Steam
 {
@@ -23,6 +24,16 @@
         /// succeeded.
         /// </summary>
         private Callbacks steamCallbacks;
+
+        /// <summary>
+        /// True while Update is inside RunCallbacks, when the API must not be shut down.
+        /// </summary>
+        private bool isDispatching;
+
+        /// <summary>
+        /// Set when a release arrives during dispatch; Update then shuts Steam down afterwards.
+        /// </summary>
+        private bool isShutdownPending;
 
         public event EventHandler<P2PSessionRequestEventArgs> ClientP2PSessionRequest;
 
@@ -66,6 +77,18 @@
         protected override void Releasing()
         {
             base.Releasing();
+            if (this.isDispatching)
+            {
+                // A callback handler is releasing us; Update finishes once RunCallbacks returns.
+                this.isShutdownPending = true;
+                return;
+            }
+
+            this.ShutdownSteam();
+        }
+
+        private void ShutdownSteam()
+        {
             // When this is true, steamCallbacks was set in BindServices, so it is not null here.
             if (this.IsSteamRunning)
             {
@@ -87,14 +110,27 @@
             // handler runs.
             if (this.IsSteamRunning)
             {
-                SteamAPI.RunCallbacks();
+                this.isDispatching = true;
+                try
+                {
+                    SteamAPI.RunCallbacks();
+                }
+                finally
+                {
+                    this.isDispatching = false;
+                    if (this.isShutdownPending)
+                    {
+                        this.isShutdownPending = false;
+                        this.ShutdownSteam();
+                    }
+                }
             }
         }
 
         private void SteamClientCallbacks_P2PSessionRequest(ref P2PSessionRequest message)
         {
-            // With no subscribers, the request is dropped.
-            if (this.ClientP2PSessionRequest != null)
+            // With no subscribers, or once a release is pending, the request is dropped.
+            if (!this.isShutdownPending && this.ClientP2PSessionRequest != null)
             {
                 this.ClientP2PSessionRequest(this, new P2PSessionRequestEventArgs(message));
             }
